The situations box can only be used with the mouse: a click is the one thing that opens the list, so someone who tabs into it cannot check anything. The keyboard does something worse there. Typing or erasing changes the number in the box while the selection stays as it was, so the form shows one thing and saves another.

Make the box work from the keyboard. F4 and Alt+Down should open the same list as a click, and Delete should empty the selection unless the box is read-only. The number shown must always match the selection, whatever is typed, pasted, cut or assigned as text.

The box is a plain `TextBox` whose text is meant to be a readout. The setter of `SituacoesSelecionadas` stores the array, writes its length into `Text`, or a blank for an empty selection, and fills the optional label with the descriptions. The flow goes one way, from the selection to the text, and nothing carries a change of the text back or refuses it.

The other half of the problem is `OnClick`, which builds the dialog itself. It is the only handler here that opens the list, so a user who reaches the box with Tab gets a caret and an editable number, but no way to the checklist. What the keyboard does offer is the one operation that makes no sense, which is editing the count.

Take a selection of three situations. The box shows "3". With the caret after it, pressing 5 gives "35" today, while `SituacoesSelecionadas` still holds three values and the label still lists three. Tab normally selects the whole text, so pressing Delete gives a blank box, which by the setter's own convention means an empty selection, yet the three values remain. The main form copies `SituacoesSelecionadas` into the object it saves, so the user who thinks the filter is cleared stores all three.

The obvious cure for the typing is `ReadOnly = true` in a constructor. I decide against it because it brings the grey read-only background with it, which makes a working box look switched off. Forcing the window colour back then makes a disabled box look enabled, since an explicit back colour also applies in that state. It would also take away the meaning of `ReadOnly` for a host that wants to set it. Leaving the property alone and guarding the text costs only a few lines.

The guard has two layers. `OnKeyPress` swallows printable characters and Backspace, so ordinary typing never reaches the box and nothing flickers. Other control characters pass, which keeps Ctrl+C working. Text can also change by Ctrl+V, the context menu, or a host assigning `Text`, and chasing each of those routes separately is fragile. `OnTextChanged` therefore compares the text with what the selection calls for and puts it back when they differ. Every route ends there, so this is the layer that gives the guarantee.

That comparison needs the expected text outside the setter, so the count-or-blank expression moves into a private property, `TextoDaSelecao`, which both places use. The rule is the same as before: three values give "3", none gives a blank. The order in the setter matters here. The array is stored before `Text` is assigned, so when the assignment raises the change, the expected text is already the new one and the guard lets it through.

Putting the text back raises the change again from inside `OnTextChanged`. On that inner pass the text matches, so `base.OnTextChanged` runs and the recursion stops. The outer pass returns without calling the base. Pasting "12" in front of "3" makes "123" for an instant, then "3" again, and a subscriber to `TextChanged` is notified once and reads "3". It never sees the wrong number, though it may hear of a change that leaves the text as it was. I accept that, as a flag to silence it would be more state for little gain.

For the keys I take F4 and Alt+Down, which is how a combo box drops its list, so users of the platform already know them. I compare `KeyData` and not `KeyCode`, because Alt+F4 must go on closing the window and a bare Down arrow should do what it does now. Both call `AbrirLista`, which holds the dialog code that `OnClick` has today, so cancelling still leaves the selection untouched and the dialog is still disposed. A host that handles the key first in its own `KeyDown` handler wins, because I check `Handled` after calling the base.

Delete is the key that today pretends to clear the selection, so it should really clear it. It assigns null through the setter, which already turns that into an empty array and blanks both the box and the label. I skip the assignment when the selection is already empty, so that a stray key press does not wipe whatever text the form gave the label. I also skip it when `ReadOnly` is set, where Delete has no effect today either. Backspace does not clear anything: it removes one character in a normal box, and losing a whole selection to it would be a surprise.

Callers lose nothing they rightly rely on. Reading and assigning `SituacoesSelecionadas` works as it does now, including the null case, and a click opens the list as before. The difference a host can notice is that a foreign value assigned to `Text` no longer sticks, which follows from the box being a readout. The comments that describe a click as the only way in have to change too.

A test should assign two situations, set `Text` to "9" and expect "2" with the selection intact. It should send Delete through `OnKeyDown` from a small subclass and expect an empty array, a blank box and a blank label, then repeat that with `ReadOnly` set and expect nothing to move. A key press of '5' should come back handled, and Ctrl+C should not. Opening the list by F4 shows a modal dialog, so that part probably needs checking by hand or with whatever the existing tests use to drive dialogs.

@@ -1,8 +1,9 @@
 /*
- * Text box holding a set of TipoSituacao values chosen from a checklist dialog. A click builds the
- * offered values from the enum minus Filtro and opens the nested SituacoesForm with the current
- * selection. On OK, the dialog's result goes through SituacoesSelecionadas, whose setter refreshes
- * the box text and the optional label.
+ * Text box holding a set of TipoSituacao values chosen from a checklist dialog. A click, F4 or
+ * Alt+Down builds the offered values from the enum minus Filtro and opens the nested SituacoesForm
+ * with the current selection. On OK, the dialog's result goes through SituacoesSelecionadas, whose
+ * setter refreshes the box text and the optional label. Delete empties the selection. The text is
+ * only a readout of the selection: whatever else is written to it is put back.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
 
 namespace WK.Radar.Folha.Windows
 {
-	/// <summary>A box of several situations: clicking it opens the list to check them (all but those of
-	/// Filtro, by name or description); it shows how many are checked, and DescricaoLabel which.</summary>
+	/// <summary>A box of several situations: clicking it, F4 or Alt+Down opens the list to check them (all
+	/// but those of Filtro, by name or description), and Delete unchecks them all; it shows how many are
+	/// checked, and DescricaoLabel which.</summary>
 	public class TipoSituacaoCheckableTextBox : TextBox
 	{
 		private TipoSituacao[] situacoesSelecionadas = new TipoSituacao[0];
@@ -37,12 +39,18 @@
 			set
 			{
 				situacoesSelecionadas = value ?? new TipoSituacao[0];
-				// The box shows only the count: three checked gives "3", and an empty selection
-				// leaves it blank.
-				Text = situacoesSelecionadas.Length > 0 ? situacoesSelecionadas.Length.ToString() : string.Empty;
+				// The selection is stored first: OnTextChanged checks the new text against it.
+				Text = TextoDaSelecao;
 				if (descricaoLabel != null)
 					descricaoLabel.Text = string.Join(", ", Array.ConvertAll(situacoesSelecionadas, delegate(TipoSituacao s) { return EnumHelper.GetDescricao(s); }));
 			}
+		}
+
+		// The box shows only the count: three checked gives "3", and an empty selection
+		// leaves it blank.
+		private string TextoDaSelecao
+		{
+			get { return situacoesSelecionadas.Length > 0 ? situacoesSelecionadas.Length.ToString() : string.Empty; }
 		}
 
 		/// <summary>The situations offered.</summary>
@@ -59,6 +67,49 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
+			AbrirLista();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+			// KeyData includes the modifiers, so Alt+F4 still closes the window.
+			switch (e.KeyData)
+			{
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+					e.Handled = true;
+					AbrirLista();
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					if (!ReadOnly && situacoesSelecionadas.Length > 0) SituacoesSelecionadas = null;
+					break;
+			}
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			// Nothing is typed or erased here; the other control characters, such as Ctrl+C, go on.
+			if (!char.IsControl(e.KeyChar) || e.KeyChar == '\b') e.Handled = true;
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// Pasting, cutting or assigning Text can still change the box. Putting the count back
+			// raises this again with the right text, and only then are the listeners told.
+			if (Text != TextoDaSelecao)
+			{
+				Text = TextoDaSelecao;
+				return;
+			}
+			base.OnTextChanged(e);
+		}
+
+		private void AbrirLista()
+		{
 			// Cancelling leaves the selection untouched; the dialog is disposed either way.
 			using (SituacoesForm dialogo = new SituacoesForm(Oferecidas, situacoesSelecionadas))
 				if (dialogo.ShowDialog(FindForm()) == DialogResult.OK) SituacoesSelecionadas = dialogo.Selecionadas;
